OpenCode, when started for a conversation here, is left free to update the user's installed copy and to record snapshots of the project's files for its own undo. Neither belongs to a background conversation. Both should be off for that process only, accepting that OpenCode's undo won't cover these sessions.

Configuration builds the settings handed to the launched process, and its top level says only two things in every case: the schema and the permissions. Nothing there speaks about updating or snapshots, so both follow OpenCode's defaults or whatever the user has set globally. As I know its settings, both are on by default. Whether the update check really runs in the mode used here still has to be checked, but stating the answer costs nothing. Snapshots are the more tangible cost, since on a large repository recording the state of the files around each step is real work.

I want both in the settings dictionary, beside permission, because that is already where this process is told how to behave, and autoupdate and snapshot are ordinary top-level keys of the same configuration. Writing to the user's global settings would be wrong: their own terminal sessions should keep updating and undoing as before. The values go in whether or not tools is null, since neither has anything to do with a tool server being connected. The summary of Configuration lists what the settings contain, so it has to mention this too.

For Configuration(null), the present lines give a JSON object whose only keys are $schema and permission. With the new lines the same call gives those two, followed by "autoupdate":false and "snapshot":false. The dictionary holds object? values, so a plain false serializes as a JSON boolean and not as the string "false", which matters because OpenCode expects a boolean there.

There is one price. A session begun here and later reopened in OpenCode itself has no snapshots to undo by, and someone who turned either setting on globally finds it off in this process. I accept that, since OpenCode's own tools are denied here and file changes are meant to go through ours. A test should parse the result with and without a tool server and pin both keys as JSON false, with permission still present. Any existing test that compares the whole string would need the two keys as well.

@@ -60,8 +60,9 @@
         };
 
     /// <summary>
-    /// The settings for its process: every one of its own tools denied, ours allowed, and, if there's something to connect, ours pointed to
-    /// as its MCP server.
+    /// The settings for its process: every one of its own tools denied, ours allowed, what it does beside the conversation (updating itself,
+    /// taking snapshots of the files) switched off, and, if there's something to connect, ours pointed to as its MCP server. They hold for
+    /// this process only: OpenCode opened by the user goes on with the user's own settings.
     /// </summary>
     internal static string Configuration(AgentToolServer? tools)
     {
@@ -85,6 +86,16 @@
         {
             ["$schema"] = "https://opencode.ai/config.json",
             ["permission"] = permission,
+
+            // A process started in the background for a conversation is no place to replace the
+            // copy the user installed. Updating it is left to them, in OpenCode itself.
+            ["autoupdate"] = false,
+
+            // Snapshots of the project's files are what OpenCode's own undo goes back to. Its own
+            // tools are denied here, so it would be recording, at each step and at a cost that
+            // grows with the project, changes that aren't made by its tools. Without them, its
+            // undo doesn't cover a session started here.
+            ["snapshot"] = false,
         };
 
         // With no tool server, nothing is connected. The allow for the prefix then matches
